The shared fill-and-compare setup attaches the aggregate-filling routine to the tree, server, database and owner levels, but nothing else can be done to those levels during the same pass. A caller that needs one more setting on each of these common objects has to look all four up again and repeat the sequence. Callers should be able to optionally supply per-level configuration that runs on each of the four objects right after the routine is attached. Existing calls should behave exactly as they do now.

Today `Fill` asks the generator for the common object of each of four levels (`ObjType.Infos.Tree`, `Server`, `Database`, `Owner`). Each time it stores `CombinePairsMethods.FillChildrenAndCompareAggregate` as that object's fill-children method and drops the reference. The four `CommonCompareMainType<ServerPropertiesDivisor, CompareContext, PairPropertyHolder>` instances are never exposed. Any other setup that should apply to exactly these levels has to go somewhere else, with its own copy of the level list. That copy can drift from the list here.

I want to give `Fill` an optional hook: an `Action` over the common object type, invoked once per level just after the routine is set. Its default is `null`, so the existing call `Fill(Divisors.Conditions, set)` compiles unchanged and does what it does today. I considered two alternatives. One is to return the four objects. That changes the signature's meaning and forces callers to know the order anyway. The other is to accept extra `ObjType` values to configure. That widens which levels get the aggregate routine, and that is a different decision from configuring the same four. A callback keeps the level list owned by this file. Callers add behaviour, but the set of levels stays put.

The four blocks already repeat the same `SetFillChildrenMethod` line. Putting the hook call after each of them would mean four more identical `if` checks. Instead I will move "set the routine, then call the hook if present" into one private helper, `AttachAggregateFill`, and call it from each block. Each block still requests its own `ObjType` and keeps its own `mainType` assignment. The Owner comment, which says the blocks differ only in the `ObjType` they request, stays true. The Tree comment about the method group being stored as a delegate and not called yet now describes what happens inside the helper, so I will reword it. The doc summary of `Fill` gets a sentence describing the new parameter and the order it is called in.

Two examples. `Fill(conditions, set)` today sets the routine on four objects and returns. With the new lines it does the same thing, because `configureLevel` is `null` and the helper skips the call. `Fill(conditions, set, level => count++)` with `count` starting at 0 ends with `count` equal to 4. Each call sees an object whose fill routine is already set, in the order tree, server, database, owner.

On edge cases: the callback receives only the common object, not the level, so a caller that must tell the levels apart relies on the documented order. That is why the order goes into the summary. If the callback throws, later levels are left without the routine. I accept this rather than catching, since swallowing a caller's exception would hide a configuration error. `conditions` stays unused, as now. Adding `Action` needs `using System;` at the top, which the file does not have yet.

A test should check three things. Without a callback, all four common objects carry `FillChildrenAndCompareAggregate`. With a counting callback, it fires exactly four times, and on each call the object it receives already has the routine set. The order of the calls should match tree, server, database, owner, for example by comparing each received instance with `generator.GetCommonObject` for that level, which probably returns the same instance on repeated requests. That last point still has to be checked against the generator.

@@ -4,6 +4,7 @@
  * Fill method asks the generator for the common object of each level in turn and sets that routine
  * on it, so all four levels fill their children and compare aggregates the same way.
  */
+using System;
 using Quest.Schema.Common.Base;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.PairModel.Common;
@@ -24,30 +25,47 @@
         /// <summary>
         /// The generator and the conditions share the same divisor type, which pairs a version
         /// interval with an array of server engine editions.
+        /// When configureLevel is given, it is called with the common object of each level right
+        /// after the fill routine is set, in the order tree, server, database, owner.
         /// </summary>
-        public static void Fill(IDivisorConditions<ServerPropertiesDivisor> conditions, CompareTypeSetGenerator<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> generator)
+        public static void Fill(IDivisorConditions<ServerPropertiesDivisor> conditions, CompareTypeSetGenerator<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> generator,
+            Action<CommonCompareMainType<ServerPropertiesDivisor, CompareContext, PairPropertyHolder>> configureLevel = null)
         {
             CommonCompareMainType<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> mainType =
                 generator.GetCommonObject(ObjType.Infos.Tree);
-            // The routine is passed as a method group, so it is stored as a delegate here and not
-            // called yet.
-            mainType.SetFillChildrenMethod(CombinePairsMethods.FillChildrenAndCompareAggregate);
+            // The routine is passed as a method group inside AttachAggregateFill, so it is stored
+            // as a delegate there and not called yet.
+            AttachAggregateFill(mainType, configureLevel);
 
             // mainType is reused for each level. Every call sets up a separate common object for
             // the ObjType it was given.
             mainType =
                 generator.GetCommonObject(ObjType.Infos.Server);
-            mainType.SetFillChildrenMethod(CombinePairsMethods.FillChildrenAndCompareAggregate);
+            AttachAggregateFill(mainType, configureLevel);
 
             mainType =
                 generator.GetCommonObject(ObjType.Infos.Database);
-            mainType.SetFillChildrenMethod(CombinePairsMethods.FillChildrenAndCompareAggregate);
+            AttachAggregateFill(mainType, configureLevel);
 
             mainType =
                 generator.GetCommonObject(ObjType.Infos.Owner);
             // Owner gets the same routine as the three levels above, and the four blocks differ
             // only in the ObjType they request.
+            AttachAggregateFill(mainType, configureLevel);
+        }
+
+        /// <summary>
+        /// Sets the shared fill routine on one level and then hands that level to the optional
+        /// configuration callback.
+        /// </summary>
+        private static void AttachAggregateFill(CommonCompareMainType<ServerPropertiesDivisor, CompareContext, PairPropertyHolder> mainType,
+            Action<CommonCompareMainType<ServerPropertiesDivisor, CompareContext, PairPropertyHolder>> configureLevel)
+        {
             mainType.SetFillChildrenMethod(CombinePairsMethods.FillChildrenAndCompareAggregate);
+            if (configureLevel != null)
+            {
+                configureLevel(mainType);
+            }
         }
     }
 }
